The communal anvil often refuses a player without saying anything. When it is busy or not ready, storing an item, taking one out, starting an action or opening it simply does nothing, so the click looks lost or the game looks broken. A craft turned down while another operation is running also comes back without a reason. The local player should get a short on-screen notice whenever the communal anvil turns down one of these, and a refused craft should always carry its reason. A burst of identical refusals should not repeat the notice over and over.

The communal anvil has several ways to say no, and most of them are mute. The prefix on Do returns false when NativeAnvilActionAllowed rejects the actor, returns false again when the transaction context is empty, and wraps the action so that it returns early if the context has moved on by the time it fires. None of these branches tells the player anything. The caller sees a void method that did nothing, and the player sees a button that did nothing.

Deposit and Withdraw have the same gap in two places each. While a transaction is in flight they return the value of NativeAnvilActionAllowed directly, so a rejection skips the native method and leaves the result at its default. Outside a transaction they hand a callback to NativeAnvilAction, and if that callback is never invoked the deposit reports false and the withdrawal reports 0. Those values are honest, but they look exactly like a full cache or an empty one.

Craft is halfway there. When NativeAnvilAction does not run its callback, the caller receives an outcome whose Why is "The anvil is busy with another saved operation." When the craft is rejected during a running transaction, however, the prefix returns before that outcome is built, so __result stays at its default. That is probably a null outcome if Craft.Outcome is a class, which is worse than a missing explanation. Building the outcome first and assigning it in that branch closes the hole with the wording already used.

The container's Interact prefix has one more silent refusal. An unrefined anvil already produces a centre message for a plain use, but when LocalRecoveryAllowed says no the interaction just returns false. I follow the rule the neighbouring branch already sets: only a plain use by the local player gets a notice, and a held use stays quiet, because holding the key would otherwise produce messages the player did not ask for.

I want two texts, not one. The existing busy sentence fits a rejected or unstarted operation, and sharing it keeps the craft outcome and the notices in the same words. An empty or changed context and a recovery refusal are different: I cannot claim that another operation is the cause, so they get a more neutral sentence saying the anvil is not ready yet and to try again in a moment.

To know whether NativeAnvilAction really did something, I wrap the callback so that it sets a local flag before running the action, and check the flag afterwards. The tempting alternative is to treat a deposit result of false or a withdrawal of 0 as a refusal, but a native deposit that runs and finds no room can return the same value, and the player would then be told the anvil is busy when it is not. The flag separates "did not start" from "started and achieved nothing".

This relies on the callback being invoked before NativeAnvilAction returns. Deposit and Withdraw already rely on that, since they read the captured result on the very next statement. For Do the present code does not depend on it, so it still has to be checked that the action is not queued for later; if it were, the notice would appear too early. It is also worth checking whether NativeAnvilAction or LocalRecoveryAllowed already shows a message of its own, because two centre messages would compete.

In the wrapped action I split the long condition in two. If the player, the world or the container is no longer the one captured, the action still ends silently, because whoever clicked is gone or looking at something else. Only when all of those still match and just the context differs is there a player to inform, so only that case gives the neutral notice. The order of the checks is unchanged, and the action still never runs with a stale context.

Repetition needs some care. A caller that stores many stacks one by one would probably hit the same refusal for each stack, and an action that goes through Do may contain nested deposits. I therefore remember the last notice and its time, and drop the same text if it comes again within two seconds. A different text is shown at once. Unscaled time is the right clock here, as a paused or slowed game should not stretch the window. Without a local player the notice does nothing, so code running on a dedicated server is unaffected.

Take a deposit of 5 items at a moment when NativeAnvilAction does not start the callback. Under the present lines __result is false and the screen stays empty. Under the new ones __result is still false, and the centre of the screen says the anvil is busy with another saved operation. If two such deposits arrive at 10.0 and 10.1 seconds, only the first is announced; a third at 12.0 is announced again, since the gap is then no longer below two seconds.

Now take a craft that arrives while InFlight is true and NativeAnvilActionAllowed returns false. Today the native craft is skipped and the caller gets the default outcome. Afterwards the native craft is still skipped, but the outcome carries the busy sentence in Why. I do not add a centre notice for crafts, because the outcome already has a field for the reason and the caller probably displays it. When the actor is allowed, the nested craft runs natively as before.

A test should pin down that results do not move: a refused deposit is false, a refused withdrawal is 0, and a permitted nested call still reaches the native method. It should then check that a callback which runs and returns false gives no notice, that one which never runs gives exactly one, that a stale context blocks the action and gives the neutral text, and that a held use on an anvil whose recovery is refused stays silent. The craft rejected in flight deserves its own case, asserting a non-empty Why.

@@ -39,6 +39,38 @@
       string kind = Pov6IslandServices.Service(actor);
       return kind == "anvil" || kind == "runechest";
     }
+    private const string AnvilBusyText = "The anvil is busy with another saved operation.";
+    private const string AnvilNotReadyText = "The communal anvil is not ready yet. Try again in a moment.";
+    private const float AnvilNoticeInterval = 2f;
+    private static string lastAnvilNotice;
+    private static float lastAnvilNoticeAt;
+    /// <summary>
+    /// Tells the local player why the communal anvil refused. The same text is not shown again
+    /// within AnvilNoticeInterval seconds, so a run of refused stacks gives one notice.
+    /// </summary>
+    private static void AnvilNotice(string text) {
+      var player = Player.m_localPlayer;
+      if (player == null) return;
+      float now = Time.unscaledTime;
+      if (text == lastAnvilNotice && now - lastAnvilNoticeAt < AnvilNoticeInterval) return;
+      lastAnvilNotice = text;
+      lastAnvilNoticeAt = now;
+      ((Character)player).Message(MessageHud.MessageType.Center, L.Text(text), 0, null);
+    }
+    private static bool AnvilActionAllowed(ZDO actor) {
+      if (Pov6IslandTransactions.NativeAnvilActionAllowed(actor)) return true;
+      AnvilNotice(AnvilBusyText);
+      return false;
+    }
+    /// <summary>
+    /// Forwards to NativeAnvilAction and gives a notice only when the action was never started; an
+    /// action that ran without achieving anything is left to its own result.
+    /// </summary>
+    private static void RunAnvilAction(Container c, Action action) {
+      bool started = false;
+      Pov6IslandTransactions.NativeAnvilAction(c, () => { started = true; action(); });
+      if (!started) AnvilNotice(AnvilBusyText);
+    }
     private static bool PrivateStation(Container container) {
       return PrivateBeyondAnvil.IsStation(container) || PrivateRunicChest.IsStation(container);
     }
@@ -169,18 +201,29 @@
         // keeping it skipped stops this patch from reviving a call another patch refused.
         if (!__runOriginal) return false;
         var actor = c.GetComponent<ZNetView>().GetZDO();
-        if (!Pov6IslandTransactions.NativeAnvilActionAllowed(actor)) return false;
+        if (!AnvilActionAllowed(actor)) return false;
         var owner = Player.m_localPlayer;
         long world = ZNet.instance.GetWorldUID();
         // The transaction context is captured now and compared again when the action fires; an
-        // empty context skips the native action.
+        // empty context skips the native action with a notice.
         string context = Pov6IslandTransactions.LocalContext?.Invoke(actor) ?? "";
-        if (context.Length == 0) return false;
+        if (context.Length == 0) {
+          AnvilNotice(AnvilNotReadyText);
+          return false;
+        }
         Action original = act;
         // The wrapped action runs only if the same local player, world UID, container ZDO and
         // transaction context are still current when it is invoked. After that it is forwarded
-        // through NativeAnvilAction rather than being called directly.
-        act = () => { if (owner == null || owner != Player.m_localPlayer || ZNet.instance == null || ZNet.instance.GetWorldUID() != world || c == null || c.GetComponent<ZNetView>()?.GetZDO() != actor || Pov6IslandTransactions.LocalContext?.Invoke(actor) != context) return; Pov6IslandTransactions.NativeAnvilAction(c, original); };
+        // through NativeAnvilAction rather than being called directly. Only a changed context is
+        // announced; in the other cases the player who asked is no longer at this anvil.
+        act = () => {
+          if (owner == null || owner != Player.m_localPlayer || ZNet.instance == null || ZNet.instance.GetWorldUID() != world || c == null || c.GetComponent<ZNetView>()?.GetZDO() != actor) return;
+          if (Pov6IslandTransactions.LocalContext?.Invoke(actor) != context) {
+            AnvilNotice(AnvilNotReadyText);
+            return;
+          }
+          RunAnvilAction(c, original);
+        };
         return true;
       }
     }
@@ -194,10 +237,11 @@
         // While a transaction is in flight, this prefix is reached by the nested Anvil.Deposit
         // call below, and the native deposit then runs only if the actor is allowed a native anvil
         // action.
-        if (Pov6IslandTransactions.InFlight) return Pov6IslandTransactions.NativeAnvilActionAllowed(c.GetComponent<ZNetView>().GetZDO());
+        if (Pov6IslandTransactions.InFlight) return AnvilActionAllowed(c.GetComponent<ZNetView>().GetZDO());
         // The outer call always skips the native method and reports whatever the nested call
-        // produced; if NativeAnvilAction never invokes the callback, the deposit reports false.
-        bool result=false; Pov6IslandTransactions.NativeAnvilAction(c,()=>{result=Anvil.Deposit(c,from,item,amount);}); __result=result; return false;
+        // produced; if NativeAnvilAction never invokes the callback, the deposit reports false and
+        // the player is told that the anvil is busy.
+        bool result=false; RunAnvilAction(c,()=>{result=Anvil.Deposit(c,from,item,amount);}); __result=result; return false;
       }
     }
     [HarmonyPatch]
@@ -207,9 +251,10 @@
         if (PrivateStation(c)) return false;
         if (Pov6IslandServices.Service(c) != "anvil") return true;
         if (!__runOriginal) return false;
-        if (Pov6IslandTransactions.InFlight) return Pov6IslandTransactions.NativeAnvilActionAllowed(c.GetComponent<ZNetView>().GetZDO());
-        // Same routing as Deposit; the withdrawn count stays 0 when the callback is not invoked.
-        int result=0; Pov6IslandTransactions.NativeAnvilAction(c,()=>{result=Anvil.Withdraw(c,id,to,want);}); __result=result; return false;
+        if (Pov6IslandTransactions.InFlight) return AnvilActionAllowed(c.GetComponent<ZNetView>().GetZDO());
+        // Same routing and notice as Deposit; the withdrawn count stays 0 when the callback is not
+        // invoked.
+        int result=0; RunAnvilAction(c,()=>{result=Anvil.Withdraw(c,id,to,want);}); __result=result; return false;
       }
     }
     [HarmonyPatch]
@@ -233,10 +278,15 @@
         if (PrivateStation(c)) return __runOriginal && PrivateBeyondAnvil.Handles(c) && PrivateBeyondAnvil.IsPrivate(c) && PrivateBeyondAnvil.Busy;
         if (Pov6IslandServices.Service(c) != "anvil") return true;
         if (!__runOriginal) return false;
-        if (Pov6IslandTransactions.InFlight) return Pov6IslandTransactions.NativeAnvilActionAllowed(c.GetComponent<ZNetView>().GetZDO());
-        // This default outcome is what the caller sees if NativeAnvilAction does not run the
-        // callback.
-        Craft.Outcome result = new Craft.Outcome { Why = "The anvil is busy with another saved operation." };
+        // This default outcome is what the caller sees if a running transaction refuses the craft
+        // or NativeAnvilAction does not run the callback. Its Why carries the reason, so no
+        // separate notice is given here.
+        Craft.Outcome result = new Craft.Outcome { Why = AnvilBusyText };
+        if (Pov6IslandTransactions.InFlight) {
+          if (Pov6IslandTransactions.NativeAnvilActionAllowed(c.GetComponent<ZNetView>().GetZDO())) return true;
+          __result = result;
+          return false;
+        }
         if (ServerCharacterOperations.LocalAuthority(Player.m_localPlayer)) Pov6IslandTransactions.NativeAnvilAction(c, () => { result = Craft.Commit(c, mods); });
         else { var selected = new List<string>(mods); Pov6IslandTransactions.NativeAnvilAction(c, () => { result = Craft.Commit(c, selected); }); }
         __result = result; return false;
@@ -410,6 +460,8 @@
           // Returning true lets the native container open, while the result stays whatever the
           // native Interact returns.
           if (Pov6IslandTransactions.LocalRecoveryAllowed(actor)) return true;
+          // As above, only a plain use by the local player is answered with a notice.
+          if (!hold && character == Player.m_localPlayer) AnvilNotice(AnvilNotReadyText);
           __result = false;
           return false;
         }
